The multi-select configurator works out the same thing twice: which sofa variants match the items that are switched on. The price method and the value-text method each hold their own copy of the null checks and the nested loop over items and variants. If one copy gains a fix or a new rule, the displayed price and the displayed value text can quietly disagree. The matching rule should live in one place, and both results should be built from it. Totals, texts, ordering and the handling of duplicated variants must stay exactly as they are now.

Today `PriceChange` and `GetValueTextString` share a skeleton. Each returns early when `_currentSofa` is null and skips the work when `_items` is null. Each then walks every item, reads `item.nameAttribute`, and scans `_currentSofa.VariantCollection` for variants where `variant.name == nameAttribute && item.On && variant.value == value`. The only difference is what happens on a match. One adds `variant.price` to a float and the other adds `variant.value` to a list that is joined with ",". The rule that decides what counts as a selected variant is therefore written twice, and nothing keeps the two copies in step.

I want one private iterator, `SelectedVariants`, that yields each matching `Variant` in the same order the loops visit them now: outer loop over `_items`, inner loop over `VariantCollection`. Both public methods then fold over that sequence. Using `yield` fits the file well, since `System.Collections.Generic` is already imported and the sequence never needs to be stored. The null checks move into the iterator as a `yield break`. No sofa, or no items, then gives an empty sequence, so the price stays 0f and the text stays the empty string, just as the early returns give now.

I thought about passing a callback into a shared loop, or adding `System.Linq` and writing `Sum` and `Select`. I am not taking the `Sum` route. The float overload of `Enumerable.Sum` may accumulate in a wider type and round differently from the current `val += variant.price`, and the doc comment promises exact totals like 1700. A plain loop over the iterator keeps the addition order and precision the same. For the text, a small loop into the existing `List<string>` is just as clear as LINQ and needs no new import.

I keep the match condition exactly as it is, including where `item.On` sits inside the inner test. I could hoist `item.On` out and skip switched-off items before touching `VariantCollection`. That would change behaviour in one odd case: a null `VariantCollection` with every item switched off currently throws, and after the hoist it would not. This task is about removing duplication, not changing outcomes, so the condition stays word for word.

The enumeration is lazy, so any exception from the collection now surfaces while `PriceChange` or `GetValueTextString` iterate the result rather than inside their own loops. For the caller it is the same call and the same exception, so nothing observable moves.

Here is a concrete case. Take two items, "A" and "B", both switched on, with variants (nameAttribute, "A", 500) and (nameAttribute, "B", 1200). The current code gives 1700 and "A,B". The iterator yields the A variant and then the B variant, so the new loops give 1700 and "A,B". If "B" is switched off, both versions give 500 and "A". If the A variant appears twice in `VariantCollection`, both versions give 2200 and "A,A,B", because the iterator yields once per matching entry. The doc comment on `PriceChange` already promises that, and I repeat it on the helper.

The doc comments on the two public methods stay true as written. The comment in `SetSofa` about `_items` being left null, which makes the price 0 and the text empty, also still holds, because the iterator treats null `_items` as empty. The method names and signatures that other parts of the program override or call do not change.

A test should pin down price and text together for these cases: no sofa; a sofa whose attribute is missing; a mix of switched-on and switched-off items; a duplicated variant entry; and a variant with the right value but a different `name`, which must be ignored by both methods. It should also check the order of values in the joined text against item order, since that order comes from the outer loop.

@@ -84,28 +84,38 @@
         }
 
         /// <summary>
+        /// Variants of this attribute whose value matches an item that is switched on, in item order
+        /// and then in variant order. A duplicated variant entry is yielded once per entry. Empty when
+        /// there is no sofa or no items.
+        /// </summary>
+        private IEnumerable<Variant> SelectedVariants()
+        {
+            if (_currentSofa == null || _items == null)
+                yield break;
+
+            foreach (var item in _items)
+            {
+                var value = item.nameAttribute;
+                foreach (Variant variant in _currentSofa.VariantCollection)
+                {
+                    if (variant.name == nameAttribute && item.On && variant.value == value)
+                    {
+                        yield return variant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every matching variant counts. Two items switched on with variants of 500 and 1200 give
         /// 1700, and a duplicated variant entry adds twice.
         /// </summary>
         public override float PriceChange()
         {
             var val = 0f;
-            if (_currentSofa == null)
-                return val;
-            
-            if (_items != null)
+            foreach (var variant in SelectedVariants())
             {
-                foreach (var item in _items)
-                {
-                    var value = item.nameAttribute;
-                    foreach (Variant variant in _currentSofa.VariantCollection)
-                    {
-                        if (variant.name == nameAttribute && item.On && variant.value == value)
-                        {
-                            val += variant.price;
-                        }
-                    }
-                }
+                val += variant.price;
             }
 
             return val;
@@ -118,22 +128,9 @@
         public override string GetValueTextString()
         {
             var valueSecondString = new List<string>();
-            if (_currentSofa == null)
-                return string.Join(",", valueSecondString);
-
-            if (_items != null)
+            foreach (var variant in SelectedVariants())
             {
-                foreach (var item in _items)
-                {
-                    var value = item.nameAttribute;
-                    foreach (Variant variant in _currentSofa.VariantCollection)
-                    {
-                        if (variant.name == nameAttribute && item.On && variant.value == value)
-                        {
-                            valueSecondString.Add(variant.value);
-                        }
-                    }
-                }
+                valueSecondString.Add(variant.value);
             }
             
             return string.Join(",", valueSecondString);
